A matrix quadratic constraint builder offers no way to loosen a constraint once it is set. Callers must read the expression and sense back and work out which way the right-hand side moves, and a wrong sign silently tightens the model. Add Relax(double slack), moving every element by slack in the loosening direction. Negative slack tightens; senses other than 'L' and 'G' are refused with WelviraException.

The class forwards calls to a wrapped builder, and the only way to change a constraint that is already set is to call Set again with an expression, a sense and a right-hand side. Loosening a constraint by a tolerance is therefore left to the caller, who must know two things: that the right-hand side is already folded into the expression the builder hands back, and that the direction of the shift depends on the sense. Nothing complains when the sign is wrong, because a tighter constraint is just as valid to the builder as a looser one.

Take a builder set with x * x, 'G' and x over a shape of two. Reading its expression back gives x[0]^2 - x[0] and x[1]^2 - x[1], so the constraint stands as that expression being at least 0. A caller who wants half a unit of slack and passes 0.5 to Set with that expression and 'G' ends up demanding at least 0.5, the opposite of the intent. With Relax(0.5) the sense is read first, the right-hand side becomes -0.5, and the constraint only demands at least -0.5. For 'L' the same call passes 0.5 unchanged.

I build this on the existing members instead of forwarding a Relax call to the wrapped object. That object is dynamic, so a member it lacks would only fail at run time, and I have no reason to think it has one. Going through the double overload of Set also means the builder's last error code and message are checked exactly as for any other Set. The comment at the top says that calls are forwarded, so it needs a sentence explaining that Relax is the exception.

Equality is the case that needs a decision. Relaxing it properly means a band with two sides, which one sense and one right-hand side cannot express. Picking a side quietly would turn an equality into something else, so every sense other than 'L' or 'G' goes to CheckError with a message, before Set is reached. I return straight after that call, so the builder stays untouched whatever CheckError does. A negative slack needs no special treatment: it flips the shift and tightens, which is worth documenting. Successive calls should add up, since each one starts from the expression as it then stands.

Tests should pin the shift for both 'L' and 'G', through the expression read back afterwards, and check that the sense is unchanged. One should relax a constraint with a constant right-hand side, since the folding I rely on is certain for a variable and only probably the same for a constant. Another should relax twice, which also exercises handing the builder an expression that came from itself; I expect that to be safe, but it still has to be checked. The last should expect WelviraException for 'E' and the same expression and sense afterwards.

@@ -2,6 +2,7 @@
  * Wraps a dynamically typed builder object and forwards every call to it. The builder is either
  * made by MFactory from a Shape's inner object or adopted from an object that implements one of
  * four builder interfaces. Only the Set overloads read the builder's error state after the call.
+ * Relax has no builder call of its own: it reads the sense and expression back and goes through Set.
  */
 namespace Welvira {
 using System;
@@ -91,6 +92,31 @@
     WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
   }
 
+  /// <summary>
+  /// Moves the right-hand side by slack in the direction that loosens the constraint: up for 'L',
+  /// down for 'G'. Every element moves by the same amount, and a negative slack tightens instead.
+  /// Any other sense, 'E' included, has no single loosening direction and goes to CheckError with
+  /// code 3, leaving the builder as it was.
+  /// </summary>
+  public void Relax(double slack) {
+    char sense = GetSense();
+    double rhs;
+    switch (sense) {
+      case 'L':
+        rhs = slack;
+        break;
+      case 'G':
+        rhs = -slack;
+        break;
+      default:
+        WelviraException.CheckError(3, "Only a constraint with sense 'L' or 'G' can be relaxed");
+        return;
+    }
+    // The expression read back already has the old right-hand side subtracted, so the constraint
+    // stands against zero and the new right-hand side is the shift alone.
+    Set(GetQuadExpr(), sense, rhs);
+  }
+
   public dynamic Get() {
     return _self;
   }
